When a progress check in the win/lose tests fails, the failure says only that one bare three-number tuple differs from another. Nothing says which number is the pass index, the unlock index or the full-screen video count. Nothing says which of the several level plays in the test left the wrong state. A missing sound fails the same way: it says nothing about which clips were actually on the sound manager. Failures in these tests should say which field is wrong, what it holds, what was expected and which play came just before.

Every progress assertion in both tests has the form Assert.Equal((a, b, c), P). Here P packs gd.passMaxLevelIndex, gd.unlockMaxLevelIndex and SDK.FullScreenVideosShown into one unnamed tuple. This is compact, and the header comment says it is deliberate: it checks progress and ads together. The price comes when a check fails. The report holds two tuples of integers. The reader then has to recall the order of P's fields to learn whether the unlock index or the ad count is off. The second test also plays four levels in a row, and a failing line number is the only hint about which Play left the state behind.

Sound has a similar gap. It uses Assert.Contains with a predicate over the AudioSource components on SoundManager.Instance. When the predicate matches nothing, the failure cannot list the clips that were there, because it only has components, not names. So "Audio_Win" being absent looks the same whether the source holds "Audio_Lose", holds nothing, or has no clip at all. In fact a source with a null clip makes the present predicate throw a NullReferenceException from a.clip.name instead of failing as an assertion.

I want to keep P and the packed comparison as they are, since the header comment describes the design and the tests read well with it. What I add is a small checker that takes the wanted tuple, reads P once, and returns at once when the two are equal. On a mismatch it names each differing field by its real member name, with the value it has and the value wanted, and fails through Assert.True(false, message). The check stays exactly as strict: any tuple that passed before passes now and any that failed still fails. Only the text changes. I thought about splitting each call site into three separate Assert.Equal calls. That would turn each check into three lines, would lose the "progress and ads together" reading, and would still not say which play came before.

For the step context I keep one static string that records the last Play call, including its level, ending and win flag. Play sets it first thing. Start resets it to "(none)", because the field is static and both tests run in one class, so a value left over from the other test must not leak into a message. Both the progress checker and Sound put it at the front of their messages.

Sound becomes a block body. It gathers the clip name of every AudioSource into a list, writing "<no clip>" for a source whose clip is null. It then asserts that the list contains the wanted name, and the message shows the whole list. A plain foreach with a List<string> keeps me off System.Linq, so no new import is needed. The membership test is the same one the predicate made, by exact name. The only difference is that a null clip now gives a readable failure instead of an exception, and a null clip could never match anyway.

Here is an example. Suppose that after Play(3, "1-1") in the second test the pass index stayed at 1. Today the failure compares (29, 0, ads + 1) with (1, 0, ads + 1) and says nothing more. With the checker the message reads After Play(3, "1-1", win: True): passMaxLevelIndex 1 (want 29). The other two fields match, so they are left out. If the full-screen video count went up a second time on the repeat win at level 0, the message would name only FullScreenVideosShown, with the observed and wanted counts, after Play(0, "1-1", win: True).

For sounds: if the first test's win played the lose clip, the message would read After Play(0, "1-1", win: True): expected sound Audio_Win, AudioSources on SoundManager hold [Audio_Lose], or whatever names are present. That points straight at the action that was attached to node E.

Every call site of the form Assert.Equal(..., P) changes to the checker: two in the first test and four in the second. The wanted tuples stay as they are, including ads and ads + 1, so the expectations are identical. The comments in the second test about the ending level staying locked and about only the first win adding a video are still true. The header comment still holds, since the assertions still check all three values together. Panel checks, the published-message list and the analytics check stay as they are. Assert.Equal on the string array already prints both sequences, and Assert.Contains on the events probably prints the collection.

The tests themselves pin down what matters. A passing run must look the same as before. A failing run must fail on the same lines as before, now with field names and the last step in the message. The checker is only as strict as Assert.Equal if its early return depends on full tuple equality, and a fall-through only happens when at least one component differs. So the diff list can never be empty when it fails. Because P is read once, the message reports the same values that were compared.

@@ -14,16 +14,20 @@
 public class J05_WinLoseTests
 {
     static PlayerManager.GameData gd;
+    // The last Play call, so a failed check says which step left the state behind.
+    static string lastStep = "(none)";
 
     static void Start()
     {
         World.Start();
         World.GameScene();
+        lastStep = "(none)";
         gd = World.Resolve<PlayerManager>().gameData;
     }
 
     static void Play(int level, string ending, bool win = true)
     {
+        lastStep = $"Play({level}, \"{ending}\", win: {win})";
         // Levels from 3 up use a bare asset named 30, which leaves passMaxLevelIndex at 29 on a
         // win.
         GameSceneManager.Instance.PreScene = level < 3 ? GameHost.Levels[level] : GameHost.Asset<SceneInfo>("30", s => { });
@@ -36,8 +40,28 @@
     }
 
     static (int, int, int) P => (gd.passMaxLevelIndex, gd.unlockMaxLevelIndex, SDK.FullScreenVideosShown);
+
+    // Compares P with the wanted tuple and, on a mismatch, names each differing field and the last step.
+    static void AssertProgress((int, int, int) want)
+    {
+        var got = P;
+        if (got.Equals(want)) return;
+        var diffs = new List<string>();
+        if (got.Item1 != want.Item1) diffs.Add($"passMaxLevelIndex {got.Item1} (want {want.Item1})");
+        if (got.Item2 != want.Item2) diffs.Add($"unlockMaxLevelIndex {got.Item2} (want {want.Item2})");
+        if (got.Item3 != want.Item3) diffs.Add($"FullScreenVideosShown {got.Item3} (want {want.Item3})");
+        Assert.True(false, $"After {lastStep}: {string.Join(", ", diffs)}");
+    }
+
     static CanvasGroup Panel(int i) => GameObject.Find("UIRoot").transform.GetChild(i).GetComponent<CanvasGroup>();
-    static void Sound(string clip) => Assert.Contains(SoundManager.Instance.GetComponents<AudioSource>(), a => a.clip.name == clip);
+
+    static void Sound(string clip)
+    {
+        var clips = new List<string>();
+        foreach (var a in SoundManager.Instance.GetComponents<AudioSource>())
+            clips.Add(a.clip != null ? a.clip.name : "<no clip>");
+        Assert.True(clips.Contains(clip), $"After {lastStep}: expected sound {clip}, AudioSources on SoundManager hold [{string.Join(", ", clips)}]");
+    }
 
     [Fact]
     public void J5_WinOrLoseALevel()
@@ -52,14 +76,14 @@
         Assert.Equal((true, 1f), (Panel(1).gameObject.activeSelf, Panel(1).alpha));
         Assert.Contains("关卡胜利：1", Analytics.AnalyticsService.Events);
         gd.ReadData();
-        Assert.Equal((0, 1, ads), P);
+        AssertProgress((0, 1, ads));
         Assert.Equal("1-1", gd.listEndingString[0]);
 
         Play(1, "2-1", false);
         Sound("Audio_Lose");
         Assert.Equal((false, 1f), (Panel(1).gameObject.activeSelf, Panel(2).alpha));
         Assert.Contains("关卡失败：2", Analytics.AnalyticsService.Events);
-        Assert.Equal((0, 2, ads), P);
+        AssertProgress((0, 2, ads));
     }
 
     [Fact]
@@ -71,14 +95,14 @@
         // The ending level stays locked on a win before it.
         Play(1, "1-1");
         // Only the first win adds a full-screen video; later results keep the count at ads + 1.
-        Assert.Equal((1, 0, ads + 1), P);
+        AssertProgress((1, 0, ads + 1));
         Play(3, "1-1");
-        Assert.Equal((29, 0, ads + 1), P);
+        AssertProgress((29, 0, ads + 1));
         // The second of three endings opens it.
         Play(0, "2-1", false);
-        Assert.Equal((29, 2, ads + 1), P);
+        AssertProgress((29, 2, ads + 1));
         // A repeat win on level 0 lowers neither index.
         Play(0, "1-1");
-        Assert.Equal((29, 2, ads + 1), P);
+        AssertProgress((29, 2, ads + 1));
     }
 }
